The input tests only ever push in one direction. The tank is driven forward and turned right, and the first-person view is dragged to the right. Nothing checks that a negative Vertical axis backs the tank up or that a negative Horizontal axis turns it left. Nothing checks that a leftward drag turns the view the other way. A sign bug in either handler could pass unnoticed. Please add coverage for the opposite direction of each of these inputs, including how the reported yaw reads after a left turn.

The file drives the game through `Session` commands and then reads the state of named objects. For the tank, `Tank_mover_drives_with_the_axes` sets `axis Vertical 1` for 30 frames and expects `tank.position.z` to round to 20. It then releases Vertical, sets `axis Horizontal 1` for 15 frames and expects `tank.eulerAngles.y` to round to 50. For the view, `Mouse_look_turns_the_view_by_drags_outside_the_buttons` runs `drag 50 0` twice and requires the camera yaw to land strictly between 1 and 90. Every one of these inputs is positive.

That leaves a real gap. A mover that only reads the magnitude of an axis, clamps it to zero or above, or applies the same sign for both directions would still pass. The same goes for a mouse look that ignores the sign of the drag delta. The existing assertions cannot tell forward from "any movement" in those cases, because they never feed a negative value. The kind of change wanted is small: mirrored cases that pin the sign.

For the reverse drive I want the same shape as the forward case: 30 frames at full axis, a distance of 20, and the same whole-number rounding through the precision-0 overload of `Assert.Equal`. The forward test asserts an absolute z of 20, which suggests the tank probably starts at z 0. I would rather not lean on that. The new test runs `kit` alone first, as `Ai_look_turns_to_the_nearest_target_and_fires_when_facing_it` already does, then reads `Named("tank")` and keeps its starting z. After `axis Vertical -1` and `frames 30` it expects `start - 20`. If the tank starts at 0, the expected value is -20 and an actual -19.8 rounds to -20 and passes. Under the present lines no test sets a negative Vertical, so a broken reverse would show up nowhere.

The reverse test also drives forward again for 30 frames and expects the start z back. That pins the symmetry of the two directions: equal frames at opposite axis values must cancel. A mover with a different reverse speed would fail here, and deliberately so. I am asserting that the mover treats the axis linearly, which the forward case already implies for the positive half. Near zero, a rounded -0.0 against 0.0 compares equal in xUnit's double comparison, so a tiny negative drift does not cause a spurious failure.

The left turn needs care, because of how the yaw is reported. `eulerAngles.y` comes back in the 0 to 360 range. A left turn of 50 degrees therefore reads as 310, not -50. An assertion of -50 would always fail even with a correct mover. The test says this in a comment so the number 310 is not mistaken for a magic value. With the present lines, `axis Horizontal -1` is never run, so nothing would notice if the turn went right instead. With the new lines, a mover that turned right would report about 50 against an expected 310 and fail loudly.

The turn test also keeps the starting z and checks it is unchanged after turning with Vertical at rest. This mirrors the comment in the existing test, that releasing Vertical keeps the turn free of forward motion. That claim is now checked directly rather than only relied upon. I keep 15 frames so the expected angle is the exact mirror of the existing 50.

For the view, I add a separate test that starts a fresh `Session().Play(1)`, finds `FPSCamera` the same way, and runs `drag -50 0` twice. The right-drag case lands between 1 and 90, so the starting yaw is probably near 0. A left drag of the same size should therefore land near the top of the range. I assert strictly between 270 and 359. The lower bound leaves plenty of room for whatever sensitivity the mouse look uses, mirroring the generous 1 to 90 window on the other side. The upper bound rejects a view that did not turn at all, since an unchanged yaw near 0 fails both comparisons.

The same test then drags right and left by equal amounts in a fresh sequence, after resetting nothing. Because the view has already been turned left, I do not compare against an absolute value here. Instead, I record the yaw before `drag 50 0` then `drag -50 0` and require the yaw afterwards to be within one degree of it. This has to allow for wrap at 0/360. I could compute a wrapped difference with `Mathf.DeltaAngle`, but that is not something the file calls today. To stay within what is already used, I order the test so the cancelling pair runs first, from the starting yaw near 0. There the check is that the yaw is below 1 or above 359. Only after that do the two leftward drags run. That keeps both checks in plain `eulerAngles.y` comparisons like the existing test.

I considered turning `Tank_mover_drives_with_the_axes` into a theory over the axis value and the expected z or yaw. The file uses only `[Fact]`, and each fact reads as a small story with explanatory comments. A theory would also replace the existing test, and I do not want to touch or weaken its checks. Separate facts keep the original untouched and make a failure name say which direction broke.

I leave the scroll-wheel test alone. It already covers both directions, `scroll -1` to weapon 1 and `scroll 1` back to 0. The damage, AI and ads tests are not input-direction tests at all. The header comment describes what the tests do in general. I extend it with one sentence noting that input tests cover both signs and that yaw is read back in the 0 to 360 range. Someone reading 310 or 359 in the assertions then knows why.

The test names follow the file's sentence style. `Tank_mover_reverses_with_a_negative_vertical_axis`, `Tank_mover_turns_left_with_a_negative_horizontal_axis` and `Mouse_look_turns_the_view_the_other_way_by_leftward_drags` sit next to the cases they mirror. The tank tests go right after the forward test, and the view test right after the existing mouse-look test. No production code changes and no existing assertion is loosened.

One risk to watch is the `axis` command's parsing of a negative value and `drag`'s parsing of a negative delta. The existing tests pass no negative literal to `axis` or `drag`. The command layer probably parses them as plain floats, and that still has to be checked when the tests first run. If it does not, the new tests are exactly what would expose it.

@@ -2,7 +2,8 @@
  * Drives the kit command and the playable scene through Session commands, then checks the objects
  * it finds by name, tag or component. Each test builds its own Session, runs frames or input, and
  * reads positions, HP, the log or the drawn items. Named and Host come from the static Session
- * import and Host. The object lookups only work while those objects are still alive.
+ * import and Host. The object lookups only work while those objects are still alive. Input tests
+ * cover both signs of an axis or drag; yaw is read back from eulerAngles in the 0 to 360 range.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,38 @@
 		// over these 15 frames.
 		s.Run("axis Vertical 0", "axis Horizontal 1", "frames 15");
 		Assert.Equal(50, tank.eulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void Tank_mover_reverses_with_a_negative_vertical_axis()
+	{
+		Session s = new Session();
+		s.Run("kit");
+		Transform tank = Named("tank").transform;
+		float start = tank.position.z;
+		// Backing up for the same 30 frames mirrors the forward test, so z lands 20 behind the
+		// start under the same whole-number rounding.
+		s.Run("axis Vertical -1", "frames 30");
+		Assert.Equal(start - 20, tank.position.z, 0);
+		// Equal frames at opposite axis values must cancel, so driving forward again for 30
+		// frames brings the tank back to where it started.
+		s.Run("axis Vertical 1", "frames 30");
+		Assert.Equal(start, tank.position.z, 0);
+	}
+
+	[Fact]
+	public void Tank_mover_turns_left_with_a_negative_horizontal_axis()
+	{
+		Session s = new Session();
+		s.Run("kit");
+		Transform tank = Named("tank").transform;
+		float start = tank.position.z;
+		s.Run("axis Horizontal -1", "frames 15");
+		// eulerAngles reports yaw in 0 to 360, so a 50 degree turn to the left reads as 310 rather
+		// than -50.
+		Assert.Equal(310, tank.eulerAngles.y, 0);
+		// With Vertical at rest, turning in place leaves the tank where it stood.
+		Assert.Equal(start, tank.position.z, 0);
 	}
 
 	[Fact]
@@ -95,6 +128,21 @@
 	}
 
 	[Fact]
+	public void Mouse_look_turns_the_view_the_other_way_by_leftward_drags()
+	{
+		Session s = new Session().Play(1);
+		Transform view = GameObject.Find("FPSCamera").transform;
+		// Equal drags in opposite directions cancel, leaving the yaw within a degree of 0 on
+		// either side of the wrap.
+		s.Run("drag 50 0", "drag -50 0");
+		Assert.True(view.eulerAngles.y < 1 || view.eulerAngles.y > 359);
+		// A left turn wraps into the top of the 0 to 360 range, so it reads just under 360 rather
+		// than as a negative angle; an unturned view near 0 fails both bounds.
+		s.Run("drag -50 0", "drag -50 0");
+		Assert.True(view.eulerAngles.y > 270 && view.eulerAngles.y < 359);
+	}
+
+	[Fact]
 	public void Unity_ads_are_initialised_on_start()
 	{
 		Session s = new Session();
